SignedProperties can only be serialized as a fragment that relies on an enclosing element to declare the XAdES prefix. When the element is produced on its own, for example to digest it for the SignedProperties reference, the xades prefix is left undeclared and the fragment is not well-formed. Serialization should be able to declare the XAdES namespace on the element itself when the caller supplies its URI. After parsing, the namespace the element was read under should also be available, so a parsed element can be written back self-contained. Today's output must stay unchanged.

GetXML(bool bDSNS) builds the Id attribute with Utils.GetXMLForStringAttribute and can append a declaration for the signature prefix, Prefix, bound to the literal xmldsig URI. It then opens the element with this.XAdES_Prefix. Its own comment admits that the XAdES prefix is never declared there, so it has to come from an enclosing element. Inside a full QualifyingProperties serialization that is fine. The digest of SignedProperties, however, is usually computed over the element taken on its own, and in that case the text carries a prefix nothing declares. bDSNS exists for exactly this situation on the signature side, and the XAdES side has no counterpart.

The class also cannot supply the URI by itself. No XAdES namespace constant is used anywhere in these lines, and the Parse code only reaches xades children through the caller's XmlNamespaceManager. So the caller has to provide the URI. I add an overload, GetXML(bool bDSNS, string xadesNamespaceUri). When the URI is non-empty, it appends xmlns:{XAdES_Prefix}="…" to the attribute string. GetXML(bool) becomes a one-line delegation that passes null, so its output stays exactly as it is now. The parameterless GetXML keeps calling GetXML(false). QualifyingProperties calls sigProp.GetXML(bIncludeNS), and that call resolves to the unchanged one-argument overload.

I considered a second boolean flag with a hard-coded XAdES URI, in the same style as the literal xmldsig URI. XAdES has more than one namespace version in use, though, and picking one here would quietly decide a protocol detail for every caller. Taking the URI as a string avoids that. It also pairs well with Parse, which can record the URI the document actually used.

On the parse side, Parse already clears Id, sigProp and sigObj before it reads anything. I add a private field xadesNamespace. It is cleared together with the others and set from signedPropertiesNode.NamespaceURI once the node is known to be non-null. A read-only property, XAdESNamespace, exposes it. A caller that parsed a document can then call GetXML(true, props.XAdESNamespace) and get a self-contained fragment under the same namespace it read. I make the property read-only because the value describes what was parsed and is not meant as a setting. The existing comment says a null node leaves "all three" fields null, which stops being accurate with a fourth field, so I reword it to cover all the fields.

The ordering inside the opening tag needs a choice. I put the XAdES declaration right after the Id attribute string and before the optional signature-prefix declaration. Attribute order has no meaning in XML, and canonicalization sorts namespace declarations anyway. That placement also lets one block of code hold the new logic together with the rewritten comment, without touching the bDSNS branch or its literal URI.

Edge cases. The first is an empty or null XAdES_Prefix. The declaration would then read xmlns:="…", which is not well-formed, and I cannot tell from here whether Utils.GetXMLForKeyWord would fall back to an unprefixed tag. So I raise NGCException in that case rather than emit broken XML. This matches how the class already reports malformed states. It also only happens when someone explicitly asks for the declaration.

The second is a clash. If bDSNS is true and XAdES_Prefix equals Prefix, the element would declare the same prefix twice with different URIs. That is an error for any XML parser, so it also raises NGCException. When bDSNS is false, an equal prefix is not checked, because only one declaration is written.

The third is the URI text itself. It goes inside double quotes, so a stray quote, ampersand or less-than sign would break the markup. A small private helper, EscapeAttributeValue, replaces those three characters with entity references. Real namespace URIs almost never contain them, so the helper costs nothing in the usual case and keeps the output well-formed in the unusual one.

The fourth is an element parsed with no namespace at all. NamespaceURI is then the empty string. Passing that back to GetXML declares nothing, because the check uses string.IsNullOrEmpty, and that matches what was parsed. After Parse(null, …) the property is null, and the result is the same.

Two examples, assuming XAdES_Prefix is "xades" and Prefix is "ds". Take an object built with id "SP1". GetXML(false) today gives an opening tag with the XAdES prefix whose attribute part is whatever GetXMLForStringAttribute returns for Id and "SP1", probably Id="SP1", and there is no namespace declaration. It still gives exactly that afterwards. GetXML(false, "urn:example:xades") gives the same tag with xmlns:xades="urn:example:xades" after the Id attribute. GetXML(true, "urn:example:xades") appends xmlns:ds with the xmldsig URI after that. The children come from sigProp.GetXML() and sigObj.GetXML() and are unchanged. If XAdES_Prefix were "ds" in that last call, it would throw NGCException instead of writing conflicting declarations.

Everything that builds SignedProperties elsewhere uses the three-argument constructor or the parameterless one, and both constructors are untouched. The header comment of the file and the comment inside GetXML describe behaviour that now changes, so I reword both. The Id field's remark, that it is set only by the constructor or Parse, stays true.

Tests should pin several things. GetXML(bool) output must not change for both values of the flag. A non-empty URI must produce exactly one xmlns declaration for the XAdES prefix, and the result must load with XmlDocument on its own. Null and empty URIs must add nothing. Quotes and ampersands in the URI must be escaped. An empty XAdES prefix must throw, and so must a prefix equal to Prefix when bDSNS is true. XAdESNamespace must be null after Parse(null, …) and must equal the element's namespace after parsing a real node. A round trip of parse, then GetXML(true, XAdESNamespace), then load should succeed.

@@ -2,7 +2,8 @@
  * Represents the XAdES SignedProperties element, which groups SignedSignatureProperties and
  * SignedDataObjectProperties under an Id. GetXML writes them in that order, skipping nulls, each
  * through its own parameterless GetXML. Parse reads both back from xades children after clearing
- * the fields.
+ * the fields, and remembers the namespace URI of the element. On request GetXML also declares the
+ * XAdES prefix itself, so that the element can be serialized as a self-contained fragment.
  */
 using System.Text;
 using System.Xml;
@@ -24,6 +25,20 @@
         /// constructor leaves it null, yet GetXML still passes it to the attribute builder.
         /// </summary>
         private string Id;
+        /// <summary>
+        /// Namespace URI of the element read by the last Parse; null before any Parse and after a
+        /// Parse of a null node.
+        /// </summary>
+        private string xadesNamespace;
+
+        /// <summary>
+        /// Namespace URI under which the last parsed SignedProperties element was found. It can be
+        /// passed back to GetXML to declare the XAdES prefix on a standalone serialization.
+        /// </summary>
+        public string XAdESNamespace
+        {
+            get { return xadesNamespace; }
+        }
 
         public SignedProperties()
         {
@@ -48,11 +63,35 @@
         /// <returns></returns>
         public string GetXML(bool bDSNS)
         {
+            return GetXML(bDSNS, null);
+        }
+
+        /// <summary>
+        /// Dane XML z opcjonalną deklaracją przestrzeni nazw XAdES
+        /// </summary>
+        /// <param name="bDSNS">declare the signature prefix on the element</param>
+        /// <param name="xadesNamespaceUri">when not empty, the XAdES prefix is declared on the element with this URI</param>
+        /// <returns></returns>
+        public string GetXML(bool bDSNS, string xadesNamespaceUri)
+        {
             StringBuilder sb = new StringBuilder();
             string sId = Utils.GetXMLForStringAttribute("Id", Id);
-            // With bDSNS a declaration of the signature prefix is added after the Id, using the
-            // literal signature namespace URI rather than NS_XmlDSig. The XAdES prefix is not
-            // declared here, so it must come from an enclosing element.
+            // With a non-empty xadesNamespaceUri the XAdES prefix is declared right after the Id;
+            // otherwise it must come from an enclosing element.
+            if (!string.IsNullOrEmpty(xadesNamespaceUri))
+            {
+                if (string.IsNullOrEmpty(this.XAdES_Prefix))
+                {
+                    throw new NGCException("Brak prefiksu XAdES - nie można zadeklarować przestrzeni nazw (pole SignedProperties).");
+                }
+                if (bDSNS && this.XAdES_Prefix == Prefix)
+                {
+                    throw new NGCException("Prefiks XAdES jest taki sam jak prefiks podpisu (pole SignedProperties).");
+                }
+                sId = sId + " xmlns:" + this.XAdES_Prefix + "=\"" + EscapeAttributeValue(xadesNamespaceUri) + "\"";
+            }
+            // With bDSNS a declaration of the signature prefix is added after that, using the
+            // literal signature namespace URI rather than NS_XmlDSig.
             if (bDSNS)
             {
                 sId = sId + " xmlns:" + Prefix + "=\"http://www.w3.org/2000/09/xmldsig#\"";
@@ -79,14 +118,17 @@
         /// <returns></returns>
         public bool Parse(XmlNode signedPropertiesNode, XmlNamespaceManager xMLNs)
         {
-            // Fields are cleared first. A null node returns true with all three null, a missing
+            // Fields are cleared first. A null node returns true with all fields null, a missing
             // child stays null, and a child that fails to parse raises NGCException.
             Id = null;
             sigProp = null;
             sigObj = null;
+            xadesNamespace = null;
 
             if (signedPropertiesNode != null)
             {
+                xadesNamespace = signedPropertiesNode.NamespaceURI;
+
                 foreach (XmlAttribute att in signedPropertiesNode.Attributes)
                 {
                     if (att.Name == "Id")
@@ -117,6 +159,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Escapes characters that would break a double-quoted attribute value.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
     #endregion XADESSIGNEDPROPERTIES
 }
